When the Version folder holds assemblies that do not contain one of the expected types, construction of OESage300 does not fail cleanly. A missing View type ends in a bare NullReferenceException inside the constructor. A missing session, link, record-create or field type is not noticed at all: the field stays null and the program fails much later, far from the cause. The type setup claims to check for invalid assembly sets but only checks one getter. Construction should fail at once whenever any expected type is missing, with a message naming the type, the file and the version folder.

Today the constructor loads five assemblies from the Version subfolder and then calls InitializeTypes. That method assigns eight Type fields by calling Assembly.GetType with a full type name on either Advantage or AdvantageTypes. The single-argument Assembly.GetType does not throw for a name it cannot find. It returns null. None of the eight results is checked. The only check in the method is on getLastReturnCode, which is looked up on typeView.

So the behaviour depends on which type is missing. If RALTAZA.Advantage.View is missing, typeView is null and the next line, typeView.GetMethod, throws a NullReferenceException with the generic message "Object reference not set to an instance of an object." That says nothing about which type or which file was at fault.

If any of the other seven types is missing, nothing happens at construction at all. The field stays null and the object looks healthy. The program later calls typeSession.GetMethod("Dispose", new Type[0]) on the instance, so a missing Session type surfaces there as a NullReferenceException on shutdown. The link, record-create and field types are probably used by the other partial files to build the session link and work with the views, so a missing one would break in the middle of an order import instead of up front.

The doc comment on InitializeTypes says it "checks for possible invalid" DLL instances. That is the intent, but the code only does it for one method lookup. The gap is real: the assemblies come from a folder picked by version, and a folder with a partial, mismatched or renamed set of files is exactly the case this class has to guard against. LoadAssembly already fails loudly when a file is missing, because Assembly.LoadFrom throws. The gap is a file that exists but does not contain the type.

My plan is to route every type lookup through one small private helper that takes the assembly and the type name, calls GetType, and throws when the result is null. The exception message names the type, the assembly's Location and the version folder. The eight assignments in InitializeTypes become calls to that helper. Each field keeps its name and type, and typeSession stays public with the same meaning, so every caller still compiles and gets the same Type object as before when the assemblies are complete.

Another approach is the GetType(string, bool) overload with throwOnError set to true. It throws a TypeLoadException. Its message names the type and the assembly's display name, but not the path on disk or the Version folder that was picked. Those are what someone needs to see when several version folders sit side by side. The file's existing check on get_LastReturnCode already uses an explicit null test followed by throw new Exception with a readable message, so I follow that style rather than mix two failure kinds. I build the message with string concatenation, as the rest of the file does.

I throw plain Exception, not a more specific type, to match the get_LastReturnCode check. Whatever catches construction failures today probably catches Exception broadly. A new exception type would add nothing and could change how a caller that filters on type reacts.

The order of the lookups stays the same. The first missing type wins, and the ones after it are not tried. I think that is right: one missing type already means the folder is wrong, and the message points at the folder, so listing every missing name would not change what the user has to do. The get_LastReturnCode check keeps its text and its place. It now runs only once typeView is known to be non-null, so that lookup can no longer fail with a NullReferenceException.

Take version "2021" with a RALTAZA.Advantage.Types.dll from another release that lacks RALTAZA.Advantage.ViewRecordCreate. Under the present lines the constructor finishes, typeViewRecordCreate is null, and the failure comes later wherever a record-create value is needed. Under the new lines the constructor throws an Exception whose message starts with "RALTAZA.Advantage.ViewRecordCreate type not found in ", then the full path of that Types file, then ". Check that Version\2021 holds a complete and matching set of assemblies."

Second example: RALTAZA.Advantage.dll lacks RALTAZA.Advantage.View. Today that is a NullReferenceException at typeView.GetMethod. With the helper it becomes an Exception naming RALTAZA.Advantage.View and the Advantage.dll path, raised on the typeView assignment before GetMethod runs. When all eight types are present, the helper returns the same Type objects GetType returned before, and construction goes on exactly as today: error map filled, no extra side effects.

Some comments must change with this. The header comment describes the constructor loading assemblies and then resolving types. I add that a missing type now makes construction fail with a message naming the type and the file. The constructor comment explains why LoadAssembly must come before InitializeTypes. I extend it to say that InitializeTypes now throws when a type is absent. The InitializeTypes summary is rewritten to describe what it really checks. The helper gets its own summary explaining why the null return of Assembly.GetType is turned into an exception. The remark above the get_LastReturnCode lookup about GetMethod returning null stays true and stays as it is.

Edge cases: version feeds only the message text in the helper. It is already known to parse as an integer, because the versionConversion field initializer would have thrown otherwise, so concatenating it adds no new failure mode. Assembly.Location for an assembly loaded with LoadFrom is the path that was passed, so the message shows the real file under BaseDirectory. Nothing here touches the error map, GetErrorString or the public fields sessionOE, headerView and detailsView.

A test should cover three things. First, a complete version folder still constructs without error, and typeSession resolves to RALTAZA.Advantage.Session. Second, a folder whose Types assembly lacks one of the three types looked up there makes the constructor throw, with a message containing that type name and "Version\" followed by the version. Third, a folder whose main assembly lacks RALTAZA.Advantage.View throws the same kind of Exception, not a NullReferenceException. A stub assembly built for the test with one type left out is enough to produce the missing-type cases.

@@ -2,7 +2,9 @@
  * Loads a versioned set of RALTAZA.Advantage assemblies at run time from a Version subfolder of
  * the application directory, resolves the session, link and view types from them by name, and
  * keeps a table of error messages. The constructor must load the assemblies before it resolves
- * types, because every type lookup reads one of the loaded assemblies. GetErrorString turns a
+ * types, because every type lookup reads one of the loaded assemblies. If a loaded assembly does
+ * not contain one of the expected types, construction fails with an exception that names the
+ * type, the file it was looked up in and the version folder. GetErrorString turns a
  * numeric code into a message, and for unknown codes it falls back to the entries under keys -1
  * and -2.
  */
@@ -64,7 +66,7 @@
         public OESage300()
         {
             // InitializeTypes reads the Assembly fields that LoadAssembly sets, so this order is
-            // required.
+            // required. InitializeTypes throws if any expected type is absent from those assemblies.
             LoadAssembly();
             InitializeTypes();
 
@@ -101,18 +103,39 @@
 
 
         /// <summary>
-        /// Initializes types and checks for possible invalid Sage 300 DLL instances.
+        /// Looks up a type by full name in one of the loaded assemblies. Assembly.GetType returns
+        /// null for a name the assembly does not contain, which would leave the field null and
+        /// fail much later far from the cause, so this throws instead, naming the type, the file
+        /// and the version folder.
+        /// </summary>
+        private Type ResolveType(Assembly assembly, string typeName)
+        {
+            Type type = assembly.GetType(typeName);
+
+            if (type == null)
+            {
+                throw new Exception(typeName + " type not found in " + assembly.Location
+                    + ". Check that Version\\" + version + " holds a complete and matching set of assemblies.");
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Resolves the session, link and view types from the loaded assemblies and checks that
+        /// each of them, and the View getter for LastReturnCode, exists. Throws on the first one
+        /// that is missing, so an invalid set of assemblies fails construction.
         /// </summary>
         private void InitializeTypes()
         {
-            typeSession = Advantage.GetType("RALTAZA.Advantage.Session");
-            typeDbLink = Advantage.GetType("RALTAZA.Advantage.DBLink");
-            typeDbLinkType = AdvantageTypes.GetType("RALTAZA.Advantage.DBLinkType");
-            typeDbLinkFlags = AdvantageTypes.GetType("RALTAZA.Advantage.DBLinkFlags");
-            typeView = Advantage.GetType("RALTAZA.Advantage.View");
-            typeViewRecordCreate = AdvantageTypes.GetType("RALTAZA.Advantage.ViewRecordCreate");
-            typeViewFields = Advantage.GetType("RALTAZA.Advantage.ViewFields");
-            typeViewField = Advantage.GetType("RALTAZA.Advantage.ViewField");
+            typeSession = ResolveType(Advantage, "RALTAZA.Advantage.Session");
+            typeDbLink = ResolveType(Advantage, "RALTAZA.Advantage.DBLink");
+            typeDbLinkType = ResolveType(AdvantageTypes, "RALTAZA.Advantage.DBLinkType");
+            typeDbLinkFlags = ResolveType(AdvantageTypes, "RALTAZA.Advantage.DBLinkFlags");
+            typeView = ResolveType(Advantage, "RALTAZA.Advantage.View");
+            typeViewRecordCreate = ResolveType(AdvantageTypes, "RALTAZA.Advantage.ViewRecordCreate");
+            typeViewFields = ResolveType(Advantage, "RALTAZA.Advantage.ViewFields");
+            typeViewField = ResolveType(Advantage, "RALTAZA.Advantage.ViewField");
 
             // GetMethod with an empty Type array matches only the parameterless getter of
             // LastReturnCode. It returns null when no such method exists rather than throwing, so
